The print action of the export sale invoice dialog repeats the same request once for every accepted index, with only the layout number differing, so any change to the shared arguments has to be made sixteen times and one missed copy would print differently. The sub-form menu has smaller versions of the same problem: two near-identical branches for the description designer, and a caption chain that mixes two styles. Please remove this repetition so each rule is stated once. Accepted indexes, captions, opened dialogs and the error for an invalid index must stay exactly as they are.

Print takes a zero-based index and switches on it. There are sixteen accepting cases, 0 to 13 plus 15 and 16, and each one makes the same _factorPrint.Print call with the same owner, invoice, boolean flags, IsFactorHaveDoc and UserSettings.PrintLineCount. The only argument that varies is the third one, and in every case it equals the case label. The switch therefore decides nothing except whether the index is acceptable, yet it reads as though sixteen different things might be happening.

That shape has a real cost. Someone who wants to alter one of the shared flags has to touch sixteen calls, and a slip in one of them still compiles and shows up only when that particular layout is printed. A reader who wants to know whether any layout is special has to compare long, nearly equal lines by eye. The one fact worth noticing, that 14 is absent, is easy to miss between the cases for 13 and 15.

I want the method to say two things: which indexes are refused, and what is sent for the rest. A guard at the top throws the existing InvalidIndex exception when i is below 0, above 16 or equal to 14. After it comes a single call that passes i as the layout number. A short comment beside the guard points out the gap at 14, so nobody takes it for a mistake and widens the range.

Taking concrete values, Print(5) today enters the case for 5 and passes 5 as the third argument. Under the new code 5 passes the guard, and the call receives i, which is 5, with every other argument unchanged. Print(14) today matches no case, reaches the default branch and throws an Exception carrying MessageWords.InvalidIndex. Afterwards the guard catches it through its last condition and throws the same type with the same message.

The edges behave the same way. Index 16 is accepted now, and the guard refuses only values greater than 16, so it still prints. Index 17 and index -1 both fall to the default branch today, and both are stopped by the guard. The order of work is preserved too: for a refused index the exception is raised before CurrentFactor, IsFactorHaveDoc or the user's line count is read, just as happens when the default branch runs.

I considered keeping a switch with stacked labels above one shared call. It would be equally correct and would spell out each accepted index, but it still spends sixteen lines on what is a range with one hole. I also considered bounding the index by the number of print entries the menu offers. I reject that because the form's loading code calls Print with values up to 16, so the accepted set is a matter for this method itself and must not be narrowed to what a menu happens to list.

That loading code also calls Print(14). If that call reaches this method, it gets the exception today and must keep getting it, because this work is about repetition and not about deciding whether a layout 14 ought to exist. Letting 14 through would hand _factorPrint a number this form has never given it from here, with a result I have no basis to predict. Keeping the refusal explicit in the guard is the cautious choice.

One thing needs checking at build time. The present calls pass integer literals, which C# converts implicitly to a narrower type such as byte when the value fits, whereas the variable i is an int and gets no such conversion. The layout parameter of _factorPrint.Print is probably an int, in which case the single call binds to the same method as before. If it turned out to be narrower, the compiler would reject the call, so the mismatch could not slip through silently.

In the sub-form menu, ShowSubForm has separate branches for 2 and 3 that build the same FrmDescriptionDesginer with the same owner and the same Financial sign class, one with true and the other with false. I fold them into one branch that passes i == 2 as the flag. Index 2 yields true and index 3 yields false, exactly as now, and the branches around it for the logo designer and the copy count are not affected.

GetSubFormName returns the right captions but is written unevenly: the tests for 2 and 4 start fresh if statements while the test for 3 is an else if. Every matching branch returns, so this makes no difference at run time, but it invites the reader to look for a reason. Turning those two into else if gives one continuous chain ending in the existing throw, the same form ShowSubForm has. Index 2 still returns DescBeforSignTitle and index 4 still returns PrintCountCopy.

Two comments follow from this. The opening comment says that each caption switch and its action switch must stay aligned, which stops being accurate once printing no longer has a switch; the requirement to agree on indexes remains, so I reword it in those terms. The summary on ShowSubForm should say that indexes 2 and 3 share one call and state which value each passes, because the flag is now derived from the index instead of being written out in two branches.

A test worth having would replace _factorPrint with something that records its arguments, if the form allows that, and check that 0, 13, 15 and 16 each arrive as the same layout number with identical remaining arguments. It should also pin that -1, 14 and 17 throw with the InvalidIndex text and record no print request. For the sub-forms, checking the captions for 0 to 4 and the throw at 5 covers the chain, while the description flag for 2 and 3 probably needs a manual look, since those dialogs open modally.

@@ -2,8 +2,8 @@
  * Supplies the export sale invoice dialog's print, Excel export, full-screen and sub-form menus by
  * mapping zero-based menu indexes to localized captions and to actions, plus handlers for the
  * advanced-info, tax-collect and Shown events. A host menu reads a count, asks for each caption by
- * index, then calls the matching action with the same index, so each caption switch and its action
- * switch must stay aligned. Most actions read the form's shared CurrentFactor and EditMode state.
+ * index, then calls the matching action with the same index, so caption lookups and actions must
+ * stay aligned by index. Most actions read the form's shared CurrentFactor and EditMode state.
  * Print requests go through _factorPrint, and every dialog opened here is modal and owned by this
  * form.
  */
@@ -100,61 +100,13 @@
         /// </summary>
         public void Print(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    // The form itself goes first as the owner argument, followed by the invoice
-                    // being printed.
-                    _factorPrint.Print(this, CurrentFactor, 0, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 1:
-                    _factorPrint.Print(this, CurrentFactor, 1, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 2:
-                    _factorPrint.Print(this, CurrentFactor, 2, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 3:
-                    _factorPrint.Print(this, CurrentFactor, 3, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 4:
-                    _factorPrint.Print(this, CurrentFactor, 4, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 5:
-                    _factorPrint.Print(this, CurrentFactor, 5, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 6:
-                    _factorPrint.Print(this, CurrentFactor, 6, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 7:
-                    _factorPrint.Print(this, CurrentFactor, 7, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 8:
-                    _factorPrint.Print(this, CurrentFactor, 8, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 9:
-                    _factorPrint.Print(this, CurrentFactor, 9, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 10:
-                    _factorPrint.Print(this, CurrentFactor, 10, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 11:
-                    _factorPrint.Print(this, CurrentFactor, 11, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 12:
-                    _factorPrint.Print(this, CurrentFactor, 12, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 13:
-                    _factorPrint.Print(this, CurrentFactor, 13, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 15:
-                    _factorPrint.Print(this, CurrentFactor, 15, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                case 16:
-                    _factorPrint.Print(this, CurrentFactor, 16, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
-                    break;
-                default:
-                    throw new Exception(MessageWords.InvalidIndex);
-            }
+            // Index 14 lies inside the range but is not accepted, so it is refused like the rest.
+            if (i < 0 || i > 16 || i == 14)
+                throw new Exception(MessageWords.InvalidIndex);
+
+            // The form itself goes first as the owner argument, followed by the invoice being
+            // printed and the layout number.
+            _factorPrint.Print(this, CurrentFactor, i, true, true, IsFactorHaveDoc, false, false, UserSettings.PrintLineCount);
         }
 
         /// <summary>
@@ -172,18 +124,18 @@
                 return AccountingSystemUI.PublicWord.SignTitle;
             else if (i == 1)
                 return AccountingSystemUI.PublicWord.ExLogoTitle;
-            if (i == 2)
+            else if (i == 2)
                 return AccountingSystemUI.PublicWord.DescBeforSignTitle;
             else if (i == 3)
                 return AccountingSystemUI.PublicWord.DescAfterSignTitle;
-            if (i == 4)
+            else if (i == 4)
                 return AccountingSystemUI.PublicWord.PrintCountCopy;
             else throw new Exception(MessageWords.InvalidIndex);
         }
         /// <summary>
         /// Opens the designer for the chosen index modally with this form as owner. Indexes 0 to 3
-        /// pass Resource.SignClass.Financial. Indexes 2 and 3 share FrmDescriptionDesginer and
-        /// differ only in the true or false flag, matching the before and after captions.
+        /// pass Resource.SignClass.Financial. Indexes 2 and 3 share one FrmDescriptionDesginer call
+        /// whose flag is true for 2 and false for 3, matching the before and after captions.
         /// </summary>
         public void ShowSubForm(int i)
         {
@@ -191,10 +143,8 @@
                 new FrmSignDesginer(this, Resource.SignClass.Financial).ShowDialog(this);
             else if (i == 1)
                 new FrmExLogoDesginer(this, Resource.SignClass.Financial).ShowDialog(this);
-            else if (i == 2)
-                new FrmDescriptionDesginer(this, Resource.SignClass.Financial, true).ShowDialog(this);
-            else if (i == 3)
-                new FrmDescriptionDesginer(this, Resource.SignClass.Financial, false).ShowDialog(this);
+            else if (i == 2 || i == 3)
+                new FrmDescriptionDesginer(this, Resource.SignClass.Financial, i == 2).ShowDialog(this);
             else if (i == 4)
                 new FrmPrintCopyCount(this).ShowDialog(this);
             else throw new Exception(MessageWords.InvalidIndex);
